Testers can skip forward through a level's checkpoints, but there is no way to step back. Once they have gone past the stretch they wanted, they have to restart the level and skip forward again. Score should also offer GotoPreviousCheckPoint, which respawns the player at the checkpoint before the current one and does nothing when there is no earlier one. Skipping forward must keep working as it does today.

GotoNextCheckPoint only moves one way. It raises curCheckPointNum, takes the CheckpointTrigger at that index, copies its position into GameHandler.instance.spawnPoint and sends OnDeath to max so that the player respawns there. Beside it, only CheckPointReached can lower the index, when it is given an earlier checkpoint, and it does not respawn the player there. GameHandler calls score.GotoNextCheckPoint(), probably from a shortcut for trying out levels, so overshooting by one checkpoint means starting the level over. The list is sorted by x, so the previous checkpoint is simply the one at the index below.

I want the backward step to be the exact mirror of the forward one, so both should share the part that does the jump. I move the index assignment, the spawn point and the OnDeath message into a private GotoCheckPoint that takes the target index, and leave each public method with only its own bound. Copying the four statements into a second method would also work, but then a later change to how a jump happens could reach one direction and miss the other. A single public method with a direction argument would force the existing GameHandler call to change for no gain. The forward method keeps its name, its condition and the order of its effects.

The lower bound needs some care. The index starts at -1, before any checkpoint, and checkpoint 0 is the earliest place to go back to. The condition is therefore curCheckPointNum > 0, which makes both -1 and 0 do nothing. At checkpoint 0 one could argue for returning to the level start, but the jump overwrites spawnPoint and this code keeps no copy of the starting position, so I leave that out. Because the comparison comes before any use of checkpointsArr, a level without checkpoints, where the index should still be -1, is also a quiet no-op.

Take checkpoints at x 100, 200 and 300 with the index at 2. Today GotoNextCheckPoint does nothing there, since 2 is not less than 2, and no other call in Score jumps back. With the new method, one step back sets the index to 1 and spawnPoint to the checkpoint at 200; a second sets 0 and 100; a third changes nothing and sends no OnDeath. A forward call from 0 then lands on 200, as it would now, because both directions work on the same index. CheckPointReached shares that index too, so a step back starts from the checkpoint the player last reached, even if they walked there.

The header comment names the methods that share curCheckPointNum, so it has to include the new one. A test should pin down the step from 2 to 1, the silence at 0 and at -1, and a forward call after a backward one. Nothing calls the new method yet; binding a key to it in GameHandler is a separate step. I still have to check that respawning at an already visited checkpoint behaves well, since its trigger may or may not fire again.

@@ -3,8 +3,9 @@
  * HUD counter and light. Init must run first, because it creates the lists, registers with
  * Message.Instance and sorts the checkpoints by x. Pickups added by AddToScore stay uncommitted
  * until CommitPickups. After HandleMaxDeath, Update drains that many points back as dummy pickups,
- * and HandleBlackout puts uncommitted pickups back in the level. CheckPointReached and
- * GotoNextCheckPoint share curCheckPointNum, the index into the sorted checkpoint list.
+ * and HandleBlackout puts uncommitted pickups back in the level. CheckPointReached,
+ * GotoNextCheckPoint and GotoPreviousCheckPoint share curCheckPointNum, the index into the
+ * sorted checkpoint list.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,11 +197,27 @@
 		// created then.
 		if (curCheckPointNum < checkpointsArr.Count - 1)
 		{
-			curCheckPointNum++;
-			CheckpointTrigger checkpoint = (CheckpointTrigger)checkpointsArr[curCheckPointNum];
-			GameHandler.instance.spawnPoint = checkpoint.transform.position;
-			GameHandler.instance.max.SendMessage("OnDeath");
-		}
+			GotoCheckPoint(curCheckPointNum + 1);
+		}
+	}
+	
+	public void GotoPreviousCheckPoint()
+	{
+		// Checkpoint 0 is the earliest one to go back to, so nothing happens there or at the
+		// starting value of -1. That also covers a scene without checkpoints.
+		if (curCheckPointNum > 0)
+		{
+			GotoCheckPoint(curCheckPointNum - 1);
+		}
+	}
+	
+	private void GotoCheckPoint(int checkPointNum)
+	{
+		// Makes the checkpoint the current one and lets max die, so that he respawns there.
+		curCheckPointNum = checkPointNum;
+		CheckpointTrigger checkpoint = (CheckpointTrigger)checkpointsArr[curCheckPointNum];
+		GameHandler.instance.spawnPoint = checkpoint.transform.position;
+		GameHandler.instance.max.SendMessage("OnDeath");
 	}
 	
 	public void AddSparkToHolder()
